The download dialog always saves into the temporary folder, under the last segment of the URL's path. A caller that wants the file somewhere else, or under a different name, has no way to ask. This matters when the URL path does not end in a usable name. Once the dialog closes with OK, the caller also has to rebuild the saved path from the URL. The caller should be able to choose the folder and the file name and to read back the full path that was written. Callers that set neither should get exactly the path they get today.

Today the target path is fixed in one line at the top of `DownloadFile`. It combines `Path.GetTempPath()` with `Path.GetFileName(new Uri(url).LocalPath)`. The comment above it explains why: the query string is ignored and the path's last segment names the file. `File.Create` then overwrites whatever already has that name. Nothing about the location comes from outside. The form's only public input is `DownloadUrl`, and its only output is the `DialogResult` set in the Paint handler.

That causes two separate gaps. The first is choosing where the file goes. Take a URL whose path is a script, such as a path ending in `/get.php?id=7`. The file lands as `get.php` in the temporary folder, no matter what the server really sends. A URL whose path ends in a slash gives an empty last segment, so the "file" becomes the temporary folder itself. The second gap is learning where the file went. The update dialog builds this form in a using statement and shows it. After an OK result it can only guess the path by repeating the same `Path.Combine` logic, which quietly depends on this file's internal rule.

I want the form to take two optional inputs and give one output. `DestinationFolder` is a plain public field like `DownloadUrl`, so it fits the object-initializer style the caller already uses. Null or empty means the temporary folder. `FileName` is a property rather than a field because it needs validation when it is set. Null or empty means the name is derived from the URL as today. `DownloadedFile` is a read-only auto property that holds the full path after a successful download and null otherwise.

I want `FileName` to accept only a bare name, and I want to reject bad values at the moment the caller assigns them. Reading them when the download runs would be too late. The download runs inside the Stop button's Paint handler, and only `WebException`, `IOException` and `ObjectDisposedException` are caught there. Combining a path with invalid characters throws `ArgumentException` from `Path.Combine`, which would escape the Paint handler in the middle of painting. Throwing from the setter puts the error on the caller's own line instead.

The setter's check rejects any character in `Path.GetInvalidFileNameChars()`. On Windows that set includes both directory separators, so a value like `sub\setup.exe` or `..\x.exe` fails. It also rejects a name made only of dots, such as `.` or `..`. Those would point `File.Create` at a folder, not a file. A `Path.GetFileName(value) != value` comparison covers separators on any platform. For example, `FileName = "setup.exe"` is accepted, and `FileName = "bin/setup.exe"` throws `ArgumentException` naming `FileName`.

I considered a single `TargetPath` property holding a full path. It would be fewer members. But a caller who only wants a different folder would then have to derive the name from the URL itself, and that is the rule I want to keep inside the form. Two independent overrides that each fall back to today's behaviour keep the common cases to one assignment.

I considered a similar setter check for `DestinationFolder`, but rejected it. A folder is usually a full path with separators, and `Path.GetInvalidPathChars()` is too lenient to be worth the extra property. An invalid folder still fails at the `Path.Combine` line before the try block. That is the same way an unparsable `DownloadUrl` already fails at `new Uri(url)` on that line. I am not widening the catch filter for this change.

A custom folder may not exist yet. The temporary folder always does, which is why the present code never creates anything. Now, inside the try block and before the request starts, I call `Directory.CreateDirectory(folder)`. On an existing folder this does nothing, so the default case behaves as before. If creation fails with an `IOException`, for instance because a file already has the folder's name, the existing catch handles it. `File.Exists(file)` is false there, so nothing is deleted. The message label shows the reason, `DownloadFile` returns 1, and the dialog stays open as it does for any failed download. An `UnauthorizedAccessException` from creating the folder propagates, like the same exception from `File.Create` does today. I leave that as it stands.

`DownloadedFile` is reset to null in every `DownloadFile` call, right after the target path is computed and before the try block. It is set to `file` immediately before the `return 0` that follows the completion message. That assignment comes after the length check that throws `IOException` for a short transfer. So a truncated download leaves the property null, and its partial file is deleted as before. A network error, a Stop click that closes the response under the pending read, or a failed folder creation all leave it null too. If `DownloadUrl` is null, or equals the `GetString62` value, the Paint handler never calls `DownloadFile`, and the property keeps its initial null.

Here is an example with the defaults. Suppose `DownloadUrl` has a path ending in `/files/setup.exe?v=2`, and neither new member is set. Today the file is `Path.Combine(Path.GetTempPath(), "setup.exe")`. With the new members, `folder` falls back to `Path.GetTempPath()` and the name falls back to `Path.GetFileName` of the URL's `LocalPath`, which is still `setup.exe`. The resulting path is identical. The completion message formats the same `file` value, so its text does not change. The only new thing the caller sees is that `DownloadedFile` equals that temporary path once the result is OK.

Here is an example with overrides, using the same URL with `DestinationFolder = @"D:\Updates"` and `FileName = "App-2.0.exe"`. Today those assignments would not compile. Under the new code the folder is created if missing, and the bytes go to `D:\Updates\App-2.0.exe`. The completion message reports that path, and `DownloadedFile` holds it afterwards. For a URL ending in a slash, setting `FileName` gives a real file where today there is only the bare folder path.

Comments must not go stale. The header comment says the file goes into the temporary folder. The summary of `DownloadFile` says "a file of the same name in the temporary folder". The `Uri.LocalPath` comment describes the only naming rule. All three have to describe the overrides and the fallback. The summary should also say that success records the path and failure leaves it null. The Paint handler's comment about when `DialogResult` stays unset is still accurate, so it stays. The existing code in the update dialog sets only what it sets today, so it compiles and behaves the same. It can switch to reading `DownloadedFile` whenever that suits it.

A test should pin several things down. With neither member set, the target path must equal `Path.Combine(Path.GetTempPath(), <last segment>)` exactly. `FileName` must throw `ArgumentException` for values containing a separator, for `..`, and for invalid characters. It must accept a plain name and accept null. A missing `DestinationFolder` must be created. `DownloadedFile` must be null after a failed or truncated download, and must equal the written path after a complete one. A small local HTTP listener that serves a known byte count is enough for the success and short-length cases.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that downloads one URL into the temporary folder and shows its progress. Load arms
- * a flag, and the first paint of the Stop button runs the whole download on the UI thread, pumping
- * messages between reads. A successful download sets DialogResult to OK, which closes the modal
- * dialog.
+ * Modal dialog that downloads one URL and shows its progress. The file goes into the temporary
+ * folder under the last segment of the URL's path unless the caller sets DestinationFolder or
+ * FileName; after a successful download DownloadedFile holds the full path that was written.
+ * Load arms a flag, and the first paint of the Stop button runs the whole download on the UI
+ * thread, pumping messages between reads. A successful download sets DialogResult to OK, which
+ * closes the modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,40 @@
 {
 	public string DownloadUrl;
 
+	/// <summary>
+	/// Folder the file is written to. Null or empty keeps the temporary folder; a folder that does
+	/// not exist yet is created when the download starts.
+	/// </summary>
+	public string DestinationFolder;
+
+	private string fileName;
+
+	/// <summary>
+	/// Name given to the written file. Null or empty keeps the last segment of the URL's path. Only
+	/// a bare file name is accepted, so the file cannot land outside the destination folder.
+	/// </summary>
+	public string FileName
+	{
+		get
+		{
+			return fileName;
+		}
+		set
+		{
+			if (!string.IsNullOrEmpty(value) && (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileName(value) != value || value.Trim('.').Length == 0))
+			{
+				throw new ArgumentException("The file name must be a bare name without folders or invalid characters.", nameof(FileName));
+			}
+			fileName = value;
+		}
+	}
+
+	/// <summary>
+	/// Full path of the file written by the last successful download; null before any download
+	/// finishes and after a download fails.
+	/// </summary>
+	public string DownloadedFile { get; private set; }
+
 	private HttpWebRequest request;
 
 	private HttpWebResponse response;
@@ -65,21 +101,30 @@
 	}
 
 	/// <summary>
-	/// Downloads the address into a file of the same name in the temporary folder, moving the
-	/// progress bar and the message as bytes arrive. Returns 0 once the whole file is written;
-	/// otherwise the reason stays in the message and the partial file is removed.
+	/// Downloads the address into DestinationFolder (the temporary folder by default) under
+	/// FileName (the URL's last path segment by default), moving the progress bar and the message
+	/// as bytes arrive. Returns 0 once the whole file is written and records its path in
+	/// DownloadedFile; otherwise the reason stays in the message, DownloadedFile stays null and the
+	/// partial file is removed.
 	/// </summary>
 	private int DownloadFile(string url)
 	{
-		// Uri.LocalPath excludes the query string, so only the path's last segment names the file,
-		// and File.Create overwrites any existing file of that name.
-		string file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
+		string folder = string.IsNullOrEmpty(DestinationFolder) ? Path.GetTempPath() : DestinationFolder;
+		// Without a FileName, Uri.LocalPath excludes the query string, so only the path's last
+		// segment names the file. Either way File.Create overwrites any existing file of that name.
+		string name = string.IsNullOrEmpty(FileName) ? Path.GetFileName(new Uri(url).LocalPath) : FileName;
+		string file = Path.Combine(folder, name);
+		// Cleared first so that only a download that completes below leaves a path behind.
+		DownloadedFile = null;
 		long done = 0;
 		// -1 stands for an unknown length; ContentLength is also -1 when the server sends none,
 		// and then the bar never moves.
 		long total = -1;
 		try
 		{
+			// A chosen folder may not exist yet; for an existing folder this does nothing, and an
+			// IOException here is reported like a network error.
+			Directory.CreateDirectory(folder);
 			request = (HttpWebRequest)WebRequest.Create(url);
 			response = (HttpWebResponse)request.GetResponse();
 			total = response.ContentLength;
@@ -110,6 +155,7 @@
 				throw new IOException(AudioSettings.GetInstance().GetResourceString("DownloadIncomplete"));
 			}
 			lblMessage.Text = string.Format(AudioSettings.GetInstance().GetResourceString("DownloadComplete"), file);
+			DownloadedFile = file;
 			return 0;
 		}
 		catch (Exception ex) when (ex is WebException || ex is IOException || ex is ObjectDisposedException)
